In SpecialFormMatcher, MatchClauses writes out its inner list of empty Segments by hand in thirteen branches, as one-, two- or three-deep chains of cross calls on a single long line. Telling a two-element form from a three-element one means counting nested calls, and neighbouring branches repeat the same line word for word, so a slip in one would be easy to miss. Make the number of inner Segments readable at a glance for each form, and state each shape once per run of neighbouring forms. Matcher priority, resulting shapes and order of lookups must stay exactly as they are.

MatchClauses picks one result shape. It tries the keyword matchers from MatchKeyword14 down to MatchKeyword01 and then MatchAnything, takes the first one that does not return the empty stream, adjoins the matched frame to env, and returns Segment applied to some list. What differs between the forms is only how many elements that list has, and each element is itself Segment applied to the empty list.

The trouble is how that number is expressed. It appears nowhere as a number. The try form nests one cross call, the while form two and the catch form three, all on a single line that repeats env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals) for every element. To check that the if form really has three elements I have to count those repetitions.

Thirteen branches carry such a line, and only three distinct versions of it exist. The branches for MatchKeyword11 and MatchKeyword10 return the same expression, so do 09 and 08, so do 07 and 06, and the last four keywords all return the one-element version. Several of these branches carry no comment, so nothing tells a reader whether the repetition is deliberate. A dropped or doubled cross call would still look like its neighbours.

I want one place that knows how to build a list of a given length, and branches that simply say the length. A small private method, EmptySegments, takes the count with env and globals. For zero it returns Compound.nil. Otherwise it looks up Segment, applies it to the empty list, and crosses the result under Compound.consFunc with the list for count minus one.

I prefer recursion to a loop because of evaluation order. In the present nested expression the receiver of cross is evaluated before its argument, so the first element's lookup and application happen before the second element's. The recursive call sits in that same argument position, so the order holds. A loop that accumulates the list from its tail would run the applications last to first. They all take the same arguments, so it would probably make no difference, but I see no reason to depend on that.

Take the finally form, where MatchKeyword11 accepts. Today the branch looks up the outer Segment, then looks up and applies Segment for the first element, then for the second, conses the second onto Compound.nil, conses the first onto that, and applies the outer Segment to the two-element list. With EmptySegments(2, env, globals) as the argument, the outer lookup still comes first as the receiver, the call for 2 handles the first element, the call for 1 the second, and the call for 0 supplies Compound.nil. That is three lookups either way, and the same list.

Once the lengths are plain, the equal neighbours can share a branch. I join their conditions with the short-circuit or, each operand still assigning nocons. When the first matcher accepts, the second never runs and nocons holds the first one's result. When the first returns the empty stream, nocons is overwritten by the second. Either way the adjoin that follows sees the frame of the matcher that accepted, as it does now.

The label form shows the longest of these. Suppose MatchKeyword04, 03 and 02 all return the empty stream and MatchKeyword01 returns its frame. At present control falls through three else-if tests and enters the fourth branch. Afterwards the same four tests run in the same order inside one condition, nocons ends up holding the result of MatchKeyword01, and the branch returns Segment applied to a one-element list, exactly as before.

I only merge branches that stand next to each other. The while form also has two elements, like the finally form, but the try and catch tests lie between them. Pulling the finally test up beside the while test would put it ahead of those two, and the summary comment promises that the earlier matcher takes priority when several would accept. So the two-element shape still appears in three branches, and I accept that: each one is a short call with a visible 2.

A table pairing each matcher with a count is the other obvious design. It would need delegates bound to this instance and a loop over them, and it would hide the fixed order in data that someone could reorder without much thought. The if chain already expresses priority directly, and fifteen cases in a stable order do not call for more machinery than that.

I also leave the adjoin where it is, in each branch. The new method receives env after the matched frame has been adjoined, so its lookups of Segment see the frame's bindings just as the inline ones do. Moving the adjoin into the helper would mean passing the frame as well, and the method would then do two jobs. The case form and the fallback apply Segment to something with no inner elements, or finish the chain, so they need no count and can stay untouched.

On types, the method returns Flowable. The value of cross is already handed on as the second argument of another cross and as the first argument of apply, and Compound.nil is used in both of those positions too, so Flowable is probably the common type throughout. Recursion depth is no concern: the largest count is three, which means four nested calls. The counts are literals written in the branches, so a negative one cannot arrive from outside, and the method being private keeps it so.

Some comments have to follow. The while branch explains that the nested cross calls build the list from its last element back to the first, and that explanation belongs with the method that now does it. The remark that the class, interface, method and label forms below share a shape no longer fits once there is nothing separate below. The summary of MatchClauses should say that neighbouring matchers of equal shape share a branch, so nobody reads the grouping as a change of priority. Nothing public changes its name or signature, and the initializer that calls Create with CaseMarker and forces the result goes on getting what it gets today.

A test should pin the length per form: one for try, class, interface, method and label; two for while, finally, synchronized, for and switch; three for catch, if and do. It is worth counting the Segment lookups as well, which come to the length plus one, and checking that the second operand of a shared condition yields its own frame. MatchClauses takes only env and globals, so how a test steers which matcher accepts still has to be checked. Most of all I would want coverage of the last member of each joined run, since that is where a misplaced operand would show.

@@ -78,9 +78,11 @@
 		/// <summary>
 		/// Picks exactly one result shape. The matchers are tried from MatchKeyword14 down to
 		/// MatchKeyword01 and then MatchAnything, and the first that does not return the empty
-		/// stream wins. So if several would accept, the earlier one takes priority. Each branch
-		/// adjoins the matched frame to env before looking up Segment, so that lookup sees the
-		/// frame's bindings.
+		/// stream wins. So if several would accept, the earlier one takes priority. Neighbouring
+		/// matchers that lead to the same shape share a branch; this does not alter the order in
+		/// which they are tried. Each branch adjoins the matched frame to env before looking up
+		/// Segment, so that lookup sees the frame's bindings. The number passed to EmptySegments
+		/// is the length of the list the outer Segment receives.
 		/// </summary>
 		public Flowable MatchClauses(Environment env, Globals globals)
 		{
@@ -91,53 +93,41 @@
 			{
 				env = env.adjoin((Frame) nocons.getHead());
 				// While form: Segment applied to a two-element list, where each element is Segment
-				// applied to the empty list. The nested cross calls with consFunc build the list
-				// from its last element back to the first.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+				// applied to the empty list.
+				return env.lookupVariable(StatementSymbols.Segment).apply(EmptySegments(2, env, globals), null, globals);
 			}
 			else if ((nocons = MatchKeyword13(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) nocons.getHead());
 				// Try form: the outer Segment receives a one-element list.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+				return env.lookupVariable(StatementSymbols.Segment).apply(EmptySegments(1, env, globals), null, globals);
 			}
 			else if ((nocons = MatchKeyword12(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) nocons.getHead());
 				// Catch form: three inner Segment results, so the outer list has length 3.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil))), null, globals);
-			}
-			else if ((nocons = MatchKeyword11(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) nocons.getHead());
-				// Finally form: two-element list, the same shape as the while form.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-			}
-			else if ((nocons = MatchKeyword10(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) nocons.getHead());
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-			}
-			else if ((nocons = MatchKeyword09(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) nocons.getHead());
-				// If form: three-element list, like the catch and do forms.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil))), null, globals);
-			}
-			else if ((nocons = MatchKeyword08(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) nocons.getHead());
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil))), null, globals);
-			}
-			else if ((nocons = MatchKeyword07(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) nocons.getHead());
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
-			}
-			else if ((nocons = MatchKeyword06(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) nocons.getHead());
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+				return env.lookupVariable(StatementSymbols.Segment).apply(EmptySegments(3, env, globals), null, globals);
+			}
+			else if ((nocons = MatchKeyword11(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+				|| (nocons = MatchKeyword10(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) nocons.getHead());
+				// Finally and synchronized forms: two-element list, like the while form.
+				return env.lookupVariable(StatementSymbols.Segment).apply(EmptySegments(2, env, globals), null, globals);
+			}
+			else if ((nocons = MatchKeyword09(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+				|| (nocons = MatchKeyword08(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) nocons.getHead());
+				// If and do forms: three-element list, like the catch form.
+				return env.lookupVariable(StatementSymbols.Segment).apply(EmptySegments(3, env, globals), null, globals);
+			}
+			else if ((nocons = MatchKeyword07(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+				|| (nocons = MatchKeyword06(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) nocons.getHead());
+				// For and switch forms: two-element list again.
+				return env.lookupVariable(StatementSymbols.Segment).apply(EmptySegments(2, env, globals), null, globals);
 			}
 			else if ((nocons = MatchKeyword05(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -145,27 +135,14 @@
 				// Case form: no nesting at all, just Segment applied to the empty list.
 				return env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals);
 			}
-			else if ((nocons = MatchKeyword04(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) nocons.getHead());
-				// The class, interface, method and label forms below all share this one-element
-				// shape.
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
-			}
-			else if ((nocons = MatchKeyword03(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) nocons.getHead());
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
-			}
-			else if ((nocons = MatchKeyword02(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) nocons.getHead());
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
-			}
-			else if ((nocons = MatchKeyword01(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame) nocons.getHead());
-				return env.lookupVariable(StatementSymbols.Segment).apply(env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+			else if ((nocons = MatchKeyword04(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+				|| (nocons = MatchKeyword03(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+				|| (nocons = MatchKeyword02(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream
+				|| (nocons = MatchKeyword01(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
+			{
+				env = env.adjoin((Frame) nocons.getHead());
+				// The class, interface, method and label forms all share the one-element shape.
+				return env.lookupVariable(StatementSymbols.Segment).apply(EmptySegments(1, env, globals), null, globals);
 			}
 			else if ((nocons = MatchAnything(myNocons, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
 			{
@@ -174,6 +151,22 @@
 				return env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals);
 			}
 			else return Globals.FALSE;
+		}
+
+		/// <summary>
+		/// Builds a list of count elements, each of which is Segment applied to the empty list. A
+		/// count of zero gives the empty list itself. MatchClauses passes the env to which it has
+		/// already adjoined the matched frame, so every lookup made here sees the frame's
+		/// bindings.
+		/// </summary>
+		private Flowable EmptySegments(int count, Environment env, Globals globals)
+		{
+			if (count == 0)
+				return Compound.nil;
+			// Segment is looked up and applied for this element before the recursive call handles
+			// the rest, so the applications run from first to last. The cross calls with consFunc
+			// then build the list from its last element back to the first.
+			return env.lookupVariable(StatementSymbols.Segment).apply(Compound.nil, null, globals).cross(Compound.consFunc, EmptySegments(count - 1, env, globals));
 		}
 
         /// <summary>
